The nil section of the return gets one entry for every row that is read, so a seller with several nil-rated invoices of the same supply type gets that supply type repeated. We want a single entry per supply type carrying the total exempt, nil-rated and non-GST amounts. A supply type should be left out only when all three of its totals are zero.

The summary on BuildNillRatedDataAsync already promises one row a supply type, but the loop does not deliver that. It builds a nilRatedDetails for each row in invoices.Result, tests that row's three amounts and adds it to nil.inv. Nothing compares the row with what is already in the list. The nil read takes invoice ids and rates, so its view probably holds one row per invoice or per invoice and rate. A month with more than one such invoice then repeats the same sply_ty, and whoever consumes the section has to add the figures up.

I want the totals formed here, where the rows become portal entries. Grouping inside the read would change what its other caller gets, since GetNillRatedInvoicesAsync is also called directly from another part of the manager. So for each row I look in nil.inv for an entry with the same supply type, create it at zero if there is none, and add the row's amounts to it. A GroupBy over invoices.Result would be shorter, but it would raise a different exception if that list were null. Keeping the foreach leaves that case as it is, and entries still come out in the order their supply types first appear.

The match has to use the upper-cased supply type, because that is the value written to sply_ty. Take a row "intrb2b" with amounts 500, 0, 0 and a row "INTRB2B" with 0, 200, 0. Today they give two INTRB2B entries, one with expt_amt 500 and one with nil_amt 200. With the totals they give one INTRB2B entry with 500, 200 and 0.

The zero test has to move from the row to the total, so it runs after the loop. That matters if a view row can carry a negative amount, which I have not confirmed. Exempt amounts of 300 and -300 under one supply type give two entries today and none afterwards, because the total is nothing to declare. A supply type whose rows are all 0, 0, 0 is still dropped, and one non-zero amount in any of the three columns still keeps the entry. On a delete request the loop is skipped, so the test runs over an empty list and leaves it empty.

A test should pin down the mixed-case pair above, two different supply types staying separate and in first-seen order, the cancelling pair disappearing, and a lone non-zero row giving the same entry as today. It should also check that a delete request still gives flag "D" with an empty inv. The summary needs to say that the amounts are totals and that the zero rule applies to them. The other caller of the nil read probably does its own mapping, so whether it should total in the same way still has to be checked separately.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The nil section: one row a supply type with its exempt, nil-rated and non-GST amounts; a
-        /// row whose three amounts are all zero is left out; a delete request flags the section "D".
+        /// The nil section: one entry a supply type with its exempt, nil-rated and non-GST amounts
+        /// totalled over all rows read; a supply type whose three totals are all zero is left out;
+        /// a delete request flags the section "D".
         /// </summary>
         public async Task<SelectResponse<Providers.NilRatedInvoices>> BuildNillRatedDataAsync(SelectRequest request, GSTR1Data obj, TaxclassandInvoiceData item)
         {
@@ -132,19 +133,22 @@
                 foreach (var row in invoices.Result)
                 {
                     // The supply type is upper-cased for the portal, so "intrb2b" becomes
-                    // "INTRB2B"; the three amounts go through Convert.ToDecimal.
-                    var detail = new nilRatedDetails
+                    // "INTRB2B"; rows are matched on that form, so both spellings share one entry.
+                    var supplyType = row.SupplyType.ToUpper();
+                    var detail = nil.inv.FirstOrDefault(d => d.sply_ty == supplyType);
+                    if (detail == null)
                     {
-                        sply_ty = row.SupplyType.ToUpper(),
-                        expt_amt = Convert.ToDecimal(row.ExemptedAmount),
-                        nil_amt = Convert.ToDecimal(row.NilRatedSupplies),
-                        ngsup_amt = Convert.ToDecimal(row.NonGstSuppies)
-                    };
-                    // A row is kept when any amount is non-zero: 0, 500, 0 is added, while 0, 0, 0
-                    // is dropped.
-                    if (detail.expt_amt != 0 || detail.nil_amt != 0 || detail.ngsup_amt != 0)
+                        detail = new nilRatedDetails { sply_ty = supplyType, expt_amt = 0, nil_amt = 0, ngsup_amt = 0 };
                         nil.inv.Add(detail);
+                    }
+                    // The three amounts go through Convert.ToDecimal and add to the entry's totals.
+                    detail.expt_amt += Convert.ToDecimal(row.ExemptedAmount);
+                    detail.nil_amt += Convert.ToDecimal(row.NilRatedSupplies);
+                    detail.ngsup_amt += Convert.ToDecimal(row.NonGstSuppies);
                 }
+            // An entry is kept when any total is non-zero: 0, 500, 0 stays, while 0, 0, 0 is
+            // dropped. This waits for the full totals, since amounts may cancel out.
+            nil.inv = nil.inv.Where(d => d.expt_amt != 0 || d.nil_amt != 0 || d.ngsup_amt != 0).ToList();
             // Status is Success on every path that reaches this line; the loop above reads
             // invoices.Result without a null check.
             return new SelectResponse<Providers.NilRatedInvoices> { Result = nil, Status = ResponseStatus.Success };
